The SPAM tests pin almost everything down only for a player facing right. The throw limit, the bounce off the ground, the burst against a wall, the crouch and the end of the brake pose after a crouch or a throw are never checked for a player facing left. Only the throw direction and the low-edge step are. A mirroring mistake on the left side would go unnoticed. Setting up a left-facing SPAM player should also be one simple call in these tests, not keystrokes repeated in each case.

The file has one setup helper, Spam(). It reloads Play, powers up to MATAN and then to SPAM, and returns Game.Player. The player it returns faces right. Every case built on it therefore tests the right-hand side of the mechanics, unless the test body turns the player round by hand.

Only one case does turn the player round. SpamFliesFromTheMouthOnTheFacingSideAndStepsOverALowEdge holds LeftArrow for 0.1 s, runs 0.5 s to settle, and asserts flipX. It then checks that the throw leaves at -17, starts 0.372 behind the centre, and gets its -17 run back after being stopped at y -5.25. Those are good checks, but they are all it covers. The limit of two live spams, the bounce up at 8, the turn to Hanabi_Middle on a sideways stop, the crouch scaling from 1.6 to 1.4, and the end of the brake pose are all asserted only after running or facing right. The throw code almost certainly branches on flipX for the velocity sign and the spawn offset. Any piece of the bounce or wall logic that reads the sign of the x velocity could easily be right for +17 and wrong for -17, and nothing here would notice.

The small feature I want is an option on the helper itself: Spam(bool facingLeft = false). With the option set, the helper does exactly what the left-facing test does today. It holds LeftArrow for 0.1 s and runs 0.5 s, then returns the player. The default stays false, so every existing Spam() call gets the same player it gets now. I update the helper's summary to say what the option does. That left-facing test then starts with Spam(facingLeft: true) in place of its two manual lines. It keeps its flipX assertion, so the helper's promise is checked right where it is first relied on.

I considered two other shapes. One was a separate helper such as a second method that only turns the player round after Spam(). The other was to turn the existing cases into xUnit theories with a direction parameter. A separate method splits setup across two calls for no gain. Turning SpamPowers into a theory would mean mirroring every position formula by sign, for example m.rb.position.x + 0.372f + 17f * 0.02f against its negative twin. That makes the one case that documents the full feature much harder to read. A default parameter keeps the old call sites untouched, and new mirrored cases can then read plainly.

The first use of the new reach is the brake-pose case. Today it loops over DownArrow and B. For each key it runs right for 0.6 s, presses Left, runs 0.2 s, asserts isBraking together with the animator's IsBraking, then holds the key and asserts both are cleared. I nest a second loop over a leftward flag. The run key becomes LeftArrow or RightArrow, and the key pressed to brake becomes the other one. The release at the end releases that same back key, so no arrow is left held into the next iteration.

The leftward run brings one edge case. The player starts near the left end of the level, and running left for 0.6 s from there could press against the boundary without building any speed. The brake would then never happen, and the case would fail for the wrong reason. So for the leftward runs I first call Game.MoveTo(9f). The Kuribo part of SpamPowers already uses that position, so it is probably a stretch of open ground. The rightward runs do not move, so those iterations do exactly what the case does now, and no existing check is loosened. The case now makes four passes, each in a fresh SPAM game, because Spam() is still called inside the innermost loop.

The second addition is a crouch case for a left-facing player. CrouchOnlyAsSpamOnTheGround only checks refusals: no crouch outside SPAM, and none in the air at y 2. SpamPowers checks the positive path, but only facing right. The new case starts from Spam(facingLeft: true). It presses Down, runs 0.06 s, and asserts isShitDowning and a body height of 1.4 on Game.Karada. It then releases, runs 0.06 s, and asserts the flag is cleared and the height is back at 1.6. I also assert that flipX is still true while crouching and after standing up. A crouch that reset the sprite's facing would send the next throw to the wrong side, so it is worth pinning.

The third addition mirrors the second half of SpamPowers for a left throw. The first part throws at B, waits 0.2 s, throws again, waits 0.2 s and tries a third time. It then asserts GetSpamThrowCount() is 2, runs 0.3 s, and asserts the first spam is destroyed and the count is 1. These timings match the right-facing case exactly, and nothing in the limit should depend on direction. The second part waits 0.4 s so the other spam expires too, then throws again. It asserts the new spam moves at -17 and lets it fly 0.04 s. Then it finds the ground under it with SearchObject(rb.position.x, -6f), zeroes the vertical speed and reports a contact. After 0.02 s the vertical speed must be 8. Zeroing the sideways speed and reporting another contact must turn the sprite to Hanabi_Middle, and the spam must be gone within 0.04 s.

A concrete comparison helps. In SpamPowers, with x velocity 17 and y 0 at contact, the spam goes to y velocity 8. In the new case the x velocity is -17 and y is 0, and the expectation is the same 8. Suppose the bounce test were written as "moving forward" with a check like velocity.x > 0. The right throw would still pass, but the left one would skip the bounce and come out with a y velocity other than 8. For the wall burst, both sides set x to exactly 0 before the contact. If wall detection compared against a signed speed, the left case would show the sprite still named Spam_Throw instead of Hanabi_Middle.

I leave the new left-throw case distinct from the existing left-facing case on purpose. That case stops the spam at y -5.25 with zero velocity and expects the run to resume at -17 with the throw sprite kept. The new case keeps the y position where it lands and zeroes only x, after a bounce, and expects the burst. So the two tests cover opposite outcomes of the ground contact on the left side, just as SpamPowers and the existing left case do between them.

A few details keep the new case honest. It holds the first spam in a local named first, read right after the first throw, so that it can assert first == null once the 0.3 s have passed. That mirrors how SpamPowers keeps its spam variable from the first throw. The spam for the bounce is found again with Game.Find("Spam_Throw(Clone)") after the 0.4 s wait. By then no other spam should be alive, because the same timing in SpamPowers leaves none. I also assert flipX on the player at the start, so that a failing run of the helper shows up at setup and not later as a puzzling velocity sign.

I leave the Kuribo contact out of the mirrored case. That contact is forced with Engine.Contact from both sides, so the direction of flight hardly matters to it. MoveTo(9f) while facing left might also change the facing in ways these tests do not otherwise settle. Adding it would test positioning more than throwing.

Nothing here changes names that other code could use. Spam() keeps its name and its zero-argument call. Every existing assertion remains, with the same values, and each comment that describes a case still matches what the case does, including the brake case's comment, which now also mentions the runs to the left.

@@ -6,13 +6,19 @@
 public class SpamTests
 {
     /// <summary>
-    /// Reloads Play and powers up twice, since SPAM is reached through MATAN.
+    /// Reloads Play and powers up twice, since SPAM is reached through MATAN. With facingLeft the
+    /// player then taps Left for 0.1 s and settles for 0.5 s, so that it faces left when returned.
     /// </summary>
-    private static Matan Spam()
+    private static Matan Spam(bool facingLeft = false)
     {
         Game.Play();
         Game.PowerUp("MATAN");
         Game.PowerUp("SPAM");
+        if (facingLeft)
+        {
+            Keys.Hold(KeyCode.LeftArrow, 0.1f);
+            Game.Run(0.5f);
+        }
         return Game.Player;
     }
 
@@ -82,21 +88,32 @@
     [Fact]
     public void CrouchOrThrowWhileBrakingEndsTheBrakePose()
     {
-        // Runs once for Down and once for B, each in a fresh SPAM game.
+        // Runs once for Down and once for B, each in a fresh SPAM game, and each both from a run to
+        // the right and from a run to the left.
         foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.B })
         {
-            Matan m = Spam();
-            Animator an = m.GetComponent<Animator>();
-            // Running right and then holding Left puts the player into the brake pose, both as the
-            // flag and in the animator.
-            Keys.Hold(KeyCode.RightArrow, 0.6f);
-            Engine.Press(KeyCode.LeftArrow);
-            Game.Run(0.2f);
-            Assert.True(m.isBraking && an.GetBool("IsBraking"));
-            Keys.Hold(key, 0.04f);
-            Engine.Release(KeyCode.LeftArrow);
-            Assert.False(m.isBraking);
-            Assert.False(an.GetBool("IsBraking"));
+            foreach (bool leftward in new[] { false, true })
+            {
+                KeyCode run = leftward ? KeyCode.LeftArrow : KeyCode.RightArrow;
+                KeyCode back = leftward ? KeyCode.RightArrow : KeyCode.LeftArrow;
+                Matan m = Spam();
+                Animator an = m.GetComponent<Animator>();
+                // A run to the left starts at 9 so that it has room to build speed.
+                if (leftward)
+                {
+                    Game.MoveTo(9f);
+                }
+                // Running one way and then holding the other key puts the player into the brake
+                // pose, both as the flag and in the animator.
+                Keys.Hold(run, 0.6f);
+                Engine.Press(back);
+                Game.Run(0.2f);
+                Assert.True(m.isBraking && an.GetBool("IsBraking"));
+                Keys.Hold(key, 0.04f);
+                Engine.Release(back);
+                Assert.False(m.isBraking);
+                Assert.False(an.GetBool("IsBraking"));
+            }
         }
     }
 
@@ -115,11 +132,28 @@
     }
 
     [Fact]
+    public void CrouchFacingLeftShrinksTheSameAndKeepsTheFacing()
+    {
+        Matan m = Spam(facingLeft: true);
+        SpriteRenderer sr = m.GetComponent<SpriteRenderer>();
+        // Crouching facing left shrinks the body to 1.4 and restores 1.6 as on the right, and the
+        // player still faces left throughout.
+        Engine.Press(KeyCode.DownArrow);
+        Game.Run(0.06f);
+        Assert.True(m.isShitDowning);
+        Assert.Equal(1.4f, Game.Karada.transform.localScale.y);
+        Assert.True(sr.flipX);
+        Engine.Release(KeyCode.DownArrow);
+        Game.Run(0.06f);
+        Assert.False(m.isShitDowning);
+        Assert.Equal(1.6f, Game.Karada.transform.localScale.y);
+        Assert.True(sr.flipX);
+    }
+
+    [Fact]
     public void SpamFliesFromTheMouthOnTheFacingSideAndStepsOverALowEdge()
     {
-        Matan m = Spam();
-        Keys.Hold(KeyCode.LeftArrow, 0.1f);
-        Game.Run(0.5f);
+        Matan m = Spam(facingLeft: true);
         Assert.True(m.GetComponent<SpriteRenderer>().flipX);
         Keys.Hold(KeyCode.B, 0.04f);
         GameObject spam = Game.Find("Spam_Throw(Clone)");
@@ -141,4 +175,42 @@
         Assert.Equal(new Vector2(-17f, 0), rb.velocity);
         Assert.Equal("Spam_Throw", spam.GetComponent<SpriteRenderer>().sprite.name);
     }
+
+    [Fact]
+    public void SpamThrownLeftIsLimitedBouncesAndBurstsLikeOneThrownRight()
+    {
+        Matan m = Spam(facingLeft: true);
+        Assert.True(m.GetComponent<SpriteRenderer>().flipX);
+        Keys.Hold(KeyCode.B, 0.04f);
+        GameObject first = Game.Find("Spam_Throw(Clone)");
+        Game.Run(0.2f);
+        Keys.Hold(KeyCode.B, 0.04f);
+        Game.Run(0.2f);
+        Keys.Hold(KeyCode.B, 0.04f);
+        // As on the right, the third throw is refused while two spams are alive, and the count
+        // drops to 1 when the first one expires.
+        Assert.Equal(2, Game.Manager.GetSpamThrowCount());
+        Game.Run(0.3f);
+        Assert.True(first == null);
+        Assert.Equal(1, Game.Manager.GetSpamThrowCount());
+
+        Game.Run(0.4f);
+        Keys.Hold(KeyCode.B, 0.04f);
+        GameObject spam = Game.Find("Spam_Throw(Clone)");
+        Rigidbody2D rb = spam.GetComponent<Rigidbody2D>();
+        Assert.Equal(-17f, rb.velocity.x);
+        Game.Run(0.04f);
+        GameObject ground = Game.Manager.SearchObject(rb.position.x, -6f);
+        rb.velocity = new Vector2(rb.velocity.x, 0);
+        Engine.Contact("OnCollisionEnter2D", spam, ground);
+        Game.Run(0.02f);
+        // Moving left, a ground contact while falling still bounces the spam up at 8, and with its
+        // sideways speed zeroed the next contact still counts as a wall.
+        Assert.Equal(8f, rb.velocity.y);
+        rb.velocity = new Vector2(0, rb.velocity.y);
+        Engine.Contact("OnCollisionEnter2D", spam, ground);
+        Assert.Equal("Hanabi_Middle", spam.GetComponent<SpriteRenderer>().sprite.name);
+        Game.Run(0.04f);
+        Assert.True(spam == null);
+    }
 }
